The logging test can pass without proving anything about the calls it makes. The in-memory appender keeps every event since start-up, so matching messages logged earlier by library code or another test would satisfy its "contains" checks. Duplicated, missing or reordered events also go unnoticed. The test should look only at what its own four calls produce and check that each call gives exactly one event, in call order.

Today the test calls `LoggerManager.Info("seq", "info")`, `Warn`, `Debug` and `Error`. It then looks up the appender named "Memory", filters its events to the logger "iServicesLogging" and asserts, once per level, that some event with that level and text exists. A `MemoryAppender` never forgets anything on its own. Every event logged through that logger since the repository was configured is still in `GetEvents()`. The library probably logs through the same `LoggerManager` on its own failure paths, for example when decryption or XML parsing fails in the other tests. So the array holds more than these four calls, and `Assert.Contains` only needs one match anywhere in it. An event called "error" logged by something else at Error level already satisfies the last check. The test also cannot catch a `Warn` that writes twice, an `Info` that writes an extra event, or events whose order gets swapped.

The fix is to take the appender first, clear it, and only then make the four calls. After that the filtered events should be exactly the four produced here. This lets me replace the four `Contains` checks with two sequence assertions. One compares the levels in order: Info, Warn, Debug, Error. The other compares the rendered messages in order: "seq\r\ninfo", "warn", "debug", "error". I could instead count the events before the calls and look only at the ones after that index. Clearing is simpler, though, and it also stops the appender's buffer from growing across the run.

Clearing shared state is safe only if nothing else logs during the test. xUnit runs the tests of one class one after another, and the other tests here sit in the same class, so nothing from them can arrive between `Clear()` and `GetEvents()`. Events from other loggers would still be dropped by the existing `LoggerName` filter. `Level` compares by value, so `Assert.Equal` over the level sequences works with the static `log4net.Core.Level` fields. The existing `Debug` check already shows the configuration records Debug, so expecting four events is not a new assumption. The CRLF comment still holds, and I fold it into a comment that also says each call gives exactly one event in order.

Take a run where an earlier test left one Error event "error" on this logger, and suppose `Warn` happened to emit its message twice. Under the present lines the events are [Error "error", Info "seq\r\ninfo", Warn "warn", Warn "warn", Debug "debug", Error "error"], and all four `Contains` checks pass. Under the new lines the stale event is gone, the messages come out as ["seq\r\ninfo", "warn", "warn", "debug", "error"], and that fails against the expected four-item sequence.

The test keeps every check it had. Each level and message is still required, and now count and order are required too. No library code changes.

@@ -213,17 +213,21 @@
         [Fact]
         public void LoggerWritesToConfiguredLogger()
         {
+            MemoryAppender memory = (MemoryAppender)LogManager.GetRepository().GetAppenders().Single(a => a.Name == "Memory");
+            // The appender keeps every event since start-up, including ones logged by other tests
+            // or by the library itself, so it is emptied first and only this test's calls are read.
+            memory.Clear();
             LoggerManager.Info("seq", "info");
             LoggerManager.Warn("warn");
             LoggerManager.Debug("debug");
             LoggerManager.Error("error");
-            MemoryAppender memory = (MemoryAppender)LogManager.GetRepository().GetAppenders().Single(a => a.Name == "Memory");
             log4net.Core.LoggingEvent[] events = memory.GetEvents().Where(e => e.LoggerName == "iServicesLogging").ToArray();
-            // The two-argument Info joins its arguments with CRLF.
-            Assert.Contains(events, e => e.Level == log4net.Core.Level.Info && e.RenderedMessage == "seq\r\ninfo");
-            Assert.Contains(events, e => e.Level == log4net.Core.Level.Warn && e.RenderedMessage == "warn");
-            Assert.Contains(events, e => e.Level == log4net.Core.Level.Debug && e.RenderedMessage == "debug");
-            Assert.Contains(events, e => e.Level == log4net.Core.Level.Error && e.RenderedMessage == "error");
+            // Each call gives exactly one event, in call order. The two-argument Info joins its
+            // arguments with CRLF.
+            Assert.Equal(
+                new[] { log4net.Core.Level.Info, log4net.Core.Level.Warn, log4net.Core.Level.Debug, log4net.Core.Level.Error },
+                events.Select(e => e.Level));
+            Assert.Equal(new[] { "seq\r\ninfo", "warn", "debug", "error" }, events.Select(e => e.RenderedMessage));
         }
 
         [Fact]
